There is no single operation that replaces a database. Callers have to check whether it exists, drop it and create it in separate steps, each with its own login, and a plain create is rejected when the database is already there. None of these statements can be given more time than the provider's default either, which hurts on large databases. We want a one-step rebuild that works whether or not the database exists, says whether one was replaced, and refuses the dialect's default database. The time allowed per statement should be adjustable. Existing operations must behave as they do now.

The class already has all the parts of a database's life cycle, but only as separate steps. One routine opens a connection to `DefaultDatabase` and runs `DatabaseExistsQuery`. Another opens the same kind of connection, runs `KillSessionsScript` if there is one, and then the statement from `DropDatabaseFormat`. A third opens one more, runs `CreateDatabaseFormat`, and finally connects to the new database for `OptionalSuffix`. Each does its job, yet none of them leaves a caller with a fresh database regardless of the starting state.

The gap shows as soon as someone wants to redeploy. The create routine goes straight to its statement without asking whether the database exists, so a second run against the same name is rejected by the server. The drop routine has the opposite problem: it issues its drop without a check, so on a clean server it probably fails, depending on how the dialect words its statement. The caller has to ask first, branch, and then call two more things.

Naming makes this worse. `RecreateDatabase` sounds like the operation I am after, but its own summary says that it drops the database, and its statements do only that. I can't change what it does, because a caller that relies on it to remove a database would suddenly find an empty one in its place. I also don't want to rename a public method. So I leave it alone, make its summary say plainly that nothing is created afterwards, and put the real replacement under a new name, `RebuildDatabase`.

The second need is time. None of the present commands sets `CommandTimeout`, so each one gets whatever the provider chooses, usually thirty seconds. Ending sessions, dropping a large database and creating one with big initial files are the statements most likely to run past that. A rebuild performs all of them in a row, so an operation that cannot be given more time would be least useful on the databases where it is needed most.

The simplest implementation would call the three existing public routines in turn. It would work, but it would log in to the server separately for the check, the drop and the create, though all three run from the same default database. I prefer to pull the statement-level work into small private helpers that take an open connection: `CatalogExists`, `DropCatalog` and `CreateCatalog`. The existing routines keep their own connections and call the helpers, while the rebuild runs all three over one connection.

The suffix script is different, because it has to run inside the new database. I considered calling `ChangeDatabase` on the connection already open, but providers differ in how they do that, and the present code opens a second connection with the target catalog instead. I keep that approach in `RunOptionalSuffix`, which still does nothing when `OptionalSuffix` is empty. The create routine and the rebuild then share one definition of what finishing a new database means.

For the timeout I add `AdministrationTimeout`, a nullable number of seconds. Null is the starting value and means `CommandTimeout` is never touched, so an existing caller keeps exactly the provider default it has today. Zero is passed through, and in ADO.NET that means no limit. A per-call argument would have had to go onto every public routine, whereas the dialect object already carries settings such as `StringDbType`, so a property fits better. It applies to each statement separately, not to the rebuild as a whole, and its comment says so.

Take a catalog called Orders that already exists. Under the present lines the create routine sends the create statement and the server refuses it; the drop routine removes Orders and stops, leaving nothing. With the new lines, `RebuildDatabase` finds a count above zero, ends the sessions, drops Orders, creates it again, runs the suffix and returns true. If Orders does not exist, the count is 0, the kill and drop are skipped, the database is created, and the result is false.

For the timeout, suppose a caller sets `AdministrationTimeout` to 600. Today there is no such setting, and the drop command runs under the provider default. With the new lines, the existence query, the session script, the drop, the create and the suffix each get 600 seconds. If the property is left null, `PrepareCommand` assigns only the command text, which is what the present lines do.

One target has to be refused. The rebuild works from a connection to `DefaultDatabase`, so rebuilding that database would mean ending sessions and dropping the very database the connection is using. If `DefaultDatabase` is master, asking to rebuild master or MASTER throws an `ArgumentException` before any connection is opened. The comparison ignores case, which could refuse a differently cased name on a case-sensitive server, but I would rather err that way for something this destructive. The existing drop routine gets no such check, since its behaviour has to stay as it is.

The rebuild is not atomic, and I don't pretend otherwise. If the create fails after the drop, the old database is gone; database-level statements generally cannot be wrapped in a transaction, so there is no cheap way back. If the suffix fails, the new database exists without it. In both cases the exception reaches the caller, and running the rebuild again starts from whatever is there, so a retry needs no manual cleanup. The collation is also not carried over from the old database: it is the argument or `DefaultCollation`, just as with a plain create.

Connection pooling deserves a check. The session script probably terminates idle pooled connections to the target as well, and the suffix connection could then be handed a dead one if the same process used that database earlier. The same can happen today when a caller drops and creates by hand, so the rebuild does not introduce it. Clearing a pool is specific to each provider and belongs in the dialects, so I leave it out here.

For compatibility, no abstract member is added, so the SQL Server and PostgreSQL dialects that override `CreateConnection`, `CreateConnectionWithCredentials` and `ParseConnectionString` still compile as they stand. The statements sent by the existing routines, their order, and the escaping of the catalog through `EscapeLiteral` in the existence and session queries remain the same. The connection-string form of the rebuild relies on `ParseConnectionString` for its parts and then hands over to the form that takes credentials.

A test can use a small dialect whose connection records command texts and timeouts. It should pin the order of exists, kill, drop, create and suffix for a present database, and exists, create and suffix for an absent one, along with the true and false results. It should confirm that the first statements share one connection while the suffix gets its own against the target catalog. It should also check that a null timeout never assigns `CommandTimeout`, that 600 reaches every command, and that the default database is refused without any connection being created.

@@ -15,6 +15,7 @@
   /// <summary>
   /// The database abstraction class. Used to easily script database
   /// structure deployment. Source model for the database is in XML.
+  /// Also checks for, creates, drops and rebuilds the databases themselves.
   /// Currently supported RDBMS:
   /// 	- MS SQL Server 2000
   ///		- PostgreSQL
@@ -28,6 +29,18 @@
       set { dbStringType = value; }
     }
 
+    private int? administrationTimeout;
+    /// <summary>
+    /// Time in seconds that each single statement may take when a database is
+    /// checked for, dropped, created or rebuilt. Zero waits without a limit,
+    /// null (the initial value) keeps the default of the data provider.
+    /// </summary>
+    public int? AdministrationTimeout
+    {
+      get { return administrationTimeout; }
+      set { administrationTimeout = value; }
+    }
+
     /// <summary>
     /// The name of the RDBMS. Used to lookup appropriate
     /// XSLT to create database objects from the XML model.
@@ -47,6 +60,10 @@
     /// <summary>
     /// Specifies name of default database to connect to. 
     /// </summary>
+    /// <remarks>
+    /// Other databases are checked for, dropped and created from here,
+    /// so this one cannot be the target of RebuildDatabase.
+    /// </remarks>
     public abstract string DefaultDatabase { get; }
 
     /// <summary>
@@ -128,12 +145,7 @@
       using (IDbConnection con = CreateConnectionWithCredentials(dataSource, DefaultDatabase, user, pass, trusted))
       {
         con.Open();
-        using (IDbCommand cmd = con.CreateCommand())
-        {
-          cmd.CommandText = String.Format(DatabaseExistsQuery, EscapeLiteral(catalog));
-          int num = Convert.ToInt32(cmd.ExecuteScalar());
-          return num > 0;
-        }
+        return CatalogExists(con, catalog);
       }
     }
 
@@ -149,6 +161,7 @@
 
     /// <summary>
     /// Drops the specified database using provided parameters.
+    /// The database is not created again; use RebuildDatabase for that.
     /// </summary>
     /// <param name="dataSource">Database server network hostname or IP address.</param>
     /// <param name="catalog">Target database name.</param>
@@ -160,19 +173,7 @@
       using (IDbConnection con = CreateConnectionWithCredentials(dataSource, DefaultDatabase, user, pass, trusted))
       {
         con.Open();
-        if (!string.IsNullOrEmpty(KillSessionsScript))
-        {
-          using (IDbCommand cmd = con.CreateCommand())
-          {
-            cmd.CommandText = String.Format(KillSessionsScript, EscapeLiteral(catalog));
-            cmd.ExecuteNonQuery();
-          }
-        }
-        using (IDbCommand cmd = con.CreateCommand())
-        {
-          cmd.CommandText = string.Format(DropDatabaseFormat, catalog);
-          cmd.ExecuteNonQuery();
-        }
+        DropCatalog(con, catalog);
       }
     }
 
@@ -189,6 +190,7 @@
 
     /// <summary>
     /// Creates database using provided parameters.
+    /// An existing database is not replaced; use RebuildDatabase for that.
     /// </summary>
     /// <param name="dataSource">Network host name or IP address</param>
     /// <param name="catalog">Database to create</param>
@@ -201,24 +203,55 @@
       using (IDbConnection con = CreateConnectionWithCredentials(dataSource, DefaultDatabase, user, pass, trusted))
       {
         con.Open();
-        using (IDbCommand cmd = con.CreateCommand())
-        {
-          cmd.CommandText = string.Format(CreateDatabaseFormat, catalog, collation ?? DefaultCollation);
-          cmd.ExecuteNonQuery();
-        }
-      }
-      if (!string.IsNullOrEmpty(OptionalSuffix))
-      {
-        using (IDbConnection con = CreateConnectionWithCredentials(dataSource, catalog, user, pass, trusted))
-        {
-          con.Open();
-          using (IDbCommand cmd = con.CreateCommand())
-          {
-            cmd.CommandText = OptionalSuffix;
-            cmd.ExecuteNonQuery();
-          }
-        }
-      }
+        CreateCatalog(con, catalog, collation);
+      }
+      RunOptionalSuffix(dataSource, catalog, user, pass, trusted);
+    }
+
+    /// <summary>
+    /// Replaces a database with a newly created one, or just creates it if it does not exist.
+    /// Unlike RecreateDatabase, which only drops the database, this leaves a new one in its place.
+    /// </summary>
+    /// <param name="connString">Database connection string.</param>
+    /// <param name="collation">Collation of the new database; the default collation if null</param>
+    /// <returns>True if an existing database was replaced, false if there was none.</returns>
+    public bool RebuildDatabase(string connString, string collation = null)
+    {
+      ConnectionInfo cp = ParseConnectionString(connString);
+      return RebuildDatabaseWithCredentials(cp.Server, cp.Database, cp.UserId, cp.Password, cp.IntegratedSecurity, collation);
+    }
+
+    /// <summary>
+    /// Replaces a database with a newly created one using provided parameters,
+    /// or just creates it if it does not exist.
+    /// </summary>
+    /// <remarks>
+    /// The steps are not atomic: if creation fails, the old database is already gone.
+    /// The collation of the old database is not carried over.
+    /// </remarks>
+    /// <param name="dataSource">Network host name or IP address</param>
+    /// <param name="catalog">Database to rebuild; must not be the default database</param>
+    /// <param name="user">User to authenticate with database</param>
+    /// <param name="pass">Password for the user</param>
+    /// <param name="trusted">Whether authentication to the database server is trusted or not</param>
+    /// <param name="collation">Collation of the new database; the default collation if null</param>
+    /// <returns>True if an existing database was replaced, false if there was none.</returns>
+    public bool RebuildDatabaseWithCredentials(string dataSource, string catalog, string user, string pass, bool trusted, string collation = null)
+    {
+      if (string.Equals(catalog, DefaultDatabase, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException(String.Format("The default database cannot be rebuilt: {0}", catalog), "catalog");
+
+      bool existed;
+      using (IDbConnection con = CreateConnectionWithCredentials(dataSource, DefaultDatabase, user, pass, trusted))
+      {
+        con.Open();
+        existed = CatalogExists(con, catalog);
+        if (existed)
+          DropCatalog(con, catalog);
+        CreateCatalog(con, catalog, collation);
+      }
+      RunOptionalSuffix(dataSource, catalog, user, pass, trusted);
+      return existed;
     }
 
     /// <summary>
@@ -278,6 +311,67 @@
         throw new Exception(String.Format("Unknown SQL dialect: {0}", dbms));
     }
 
+    /// <summary>
+    /// Checks if database exists using an open connection to the default database.
+    /// </summary>
+    private bool CatalogExists(IDbConnection con, string catalog)
+    {
+      using (IDbCommand cmd = con.CreateCommand())
+      {
+        PrepareCommand(cmd, String.Format(DatabaseExistsQuery, EscapeLiteral(catalog)));
+        int num = Convert.ToInt32(cmd.ExecuteScalar());
+        return num > 0;
+      }
+    }
+
+    /// <summary>
+    /// Ends the sessions of a database and drops it using an open connection to the default database.
+    /// </summary>
+    private void DropCatalog(IDbConnection con, string catalog)
+    {
+      if (!string.IsNullOrEmpty(KillSessionsScript))
+        ExecuteCommand(con, String.Format(KillSessionsScript, EscapeLiteral(catalog)));
+      ExecuteCommand(con, string.Format(DropDatabaseFormat, catalog));
+    }
+
+    /// <summary>
+    /// Creates a database using an open connection to the default database.
+    /// </summary>
+    private void CreateCatalog(IDbConnection con, string catalog, string collation)
+    {
+      ExecuteCommand(con, string.Format(CreateDatabaseFormat, catalog, collation ?? DefaultCollation));
+    }
+
+    /// <summary>
+    /// Runs the optional script, if the dialect has one, inside a newly created database.
+    /// </summary>
+    private void RunOptionalSuffix(string dataSource, string catalog, string user, string pass, bool trusted)
+    {
+      if (string.IsNullOrEmpty(OptionalSuffix))
+        return;
+      using (IDbConnection con = CreateConnectionWithCredentials(dataSource, catalog, user, pass, trusted))
+      {
+        con.Open();
+        ExecuteCommand(con, OptionalSuffix);
+      }
+    }
+
+    private void ExecuteCommand(IDbConnection con, string commandText)
+    {
+      using (IDbCommand cmd = con.CreateCommand())
+      {
+        PrepareCommand(cmd, commandText);
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    private void PrepareCommand(IDbCommand cmd, string commandText)
+    {
+      cmd.CommandText = commandText;
+      if (AdministrationTimeout.HasValue)
+        cmd.CommandTimeout = AdministrationTimeout.Value;
+    }
+
     private static string EscapeLiteral(string value)
     {
       return value == null ? null : value.Replace("'", "''");
